The results grid setup spells out the same three-line "hide this column and keep it out of the column chooser" sequence for about a dozen columns. The conditional hiding of the StepVisibilityFlag and SearchError columns is also written twice: once in the fresh-layout code and once in the step that runs after a loaded layout. Any change to how internal columns are hidden has to be repeated in every copy, and the copies can drift. The hiding rule should be stated once and shared. Grid behaviour, captions and which columns end up visible must stay exactly as they are.

InitializeResultsGridLayout configures each column of the SearchBestHits table by name. A large share of those columns are internal identifiers the user should never see. For each one the method fetches the column from resultsGrid.Rows.Band.Columns, sets Hidden to true and sets ExcludeFromColumnChooser to ExcludeFromColumnChooser.True. Some also get a localized caption first. That group is SearchID, GraphID, Operand, RowID and LibraryType. The rest get no caption at all: ReferenceID, LibraryID, RangeDoubleArray, Flags, the three SearchSourceIDs columns ProcessChainID, ProcessChainRunID and ExecutionOrder, and SearchID2. Every one of these repeats the same indexer, the same two assignments and, for the captioned ones, a temporary caption variable.

On top of that, the end of InitializeResultsGridLayout has two Exists-guarded blocks for SearchBestHitIDs.StepVisibilityFlag and SearchBestHitIDs.SearchError. They do the same as the body of SetNewCreatedColumns, differing only in the variable name they assign. InitializeLayouts calls SetNewCreatedColumns after a loaded or default layout. It returns early after the fresh-layout branch precisely because InitializeResultsGridLayout has already hidden those columns. So there are two sources of truth for the same rule about new columns. If a third optional column is ever added, someone has to remember to add it in both places.

The fix is to state the rule once. I want a private helper that takes a column key, indexes the column, hides it, excludes it from the chooser and returns the column. Returning the column lets the captioned cases set Header.Caption on the result. A second small helper does the same only when Columns.Exists reports the key. SetNewCreatedColumns then becomes two calls to the conditional helper. The tail of InitializeResultsGridLayout calls SetNewCreatedColumns instead of carrying its own copy of the two blocks.

I considered a table-driven approach instead: a list of keys to hide, looped over once. The code pulls against it. The hidden columns are interleaved with visible ones that get captions and tooltips, and the current order of configuration would be lost or obscured by moving them into a separate list. Some hidden columns also need a caption and others do not. A single helper call per column keeps the method readable top to bottom in the same order as today. It also keeps each column's treatment next to its neighbours.

I also considered folding the caption into the helper as an optional parameter. That would force a null or empty string for the uncaptioned columns. It would also tempt someone to pass a caption where today none is set. Header.Caption left unset falls back to the column key, while an empty string would show a blank header in the chooser or elsewhere. Returning the column and letting the caller assign the caption keeps the uncaptioned columns exactly as they are.

The helper must keep using the plain indexer, not Exists, for the unconditional columns. Today a missing ReferenceID, for example, makes the indexer throw. InitializeNewLayout catches any exception and silently skips the rest, including both splitter assignments. That is poor behaviour, but it is the current behaviour. The only thing I am doing here is removing duplication. So the helper throws in the same situations, and the conditional helper is used only for the two columns that were already guarded.

One small ordering change comes with the captioned columns. Today the localized caption is looked up and assigned before the column is hidden. With the helper, the column is indexed and hidden first and the caption is assigned afterwards. For an existing column the end state is identical: caption set, Hidden true, excluded from the chooser. For a missing column the indexer throws before the string lookup, just as it does today. The lookup is probably a pure resource read with no side effects, so nothing observable changes. The exception is the same and lands in the same catch.

As an example, take a SearchBestHits table that has every unconditional column but no SearchError column. Under the present lines, InitializeResultsGridLayout hides SearchID with caption from IDS_COLUMN_SEARCH_ID and hides the other identifier columns. It then checks Exists for StepVisibilityFlag and hides it. Because the Exists check for SearchError fails, it skips that block. Under the new lines, the same columns are hidden with the same captions. The final call to SetNewCreatedColumns performs the same two Exists checks with the same outcome: StepVisibilityFlag hidden and excluded, SearchError skipped without error.

A second example is the loaded-layout path, where InitializeLayouts ends with SetNewCreatedColumns. Suppose the stored layout had StepVisibilityFlag visible. Today SetNewCreatedColumns hides it and removes it from the chooser. With the change, SetNewCreatedColumns calls the conditional helper with the same key. The helper checks Exists and hides and excludes the column, so the column ends up hidden as before.

Since InitializeResultsGridLayout now calls SetNewCreatedColumns, the fresh-layout branch in InitializeLayouts still does not need to call it again after its early return. The comment there says InitializeResultsGridLayout already hides those columns, and that stays true. The method's summary still says only StepVisibilityFlag and SearchError are checked with Exists first, which also stays true, because the conditional helper is used for exactly those two.

The visible columns are untouched. Name(ID), HitSpectrumID and HitDescription keep their captions, tooltips, trimming and chooser settings. So do the hidden-but-choosable ones: Description, SearchRange, HitCorrelation, the library columns, LibrariesSearched and Execution Summary. They set only Hidden and leave the chooser alone, so they must not go through the new helper. Doing so would remove them from the chooser and take away the user's ability to bring them back. I am leaving those blocks exactly as they are.

Because the top of the method no longer needs a caption temporary for SearchID, GraphID and Operand, the declaration of caption moves down to the Name(ID) block. That is the first place it is still used. The tooltip declaration there is unchanged. The column variable is still declared on the first line and reassigned below, so the rest of the method compiles without further changes. After the tail is replaced, nothing reads column again before the Override settings, so dropping the reassignments in the removed blocks has no effect.

The new helpers are private, so nothing outside the control depends on them. The public surface stays as it is: the constructor, TransformUI, GraphPlugin, ProcessPlugin, TabID, SourceGraphSpectra, SynchContext, Gsgraph32 and the public SaveLayout overload. The transform UI creates the display, sets its plugins and reads Gsgraph32 exactly as before. The layout store and the saved layout format are also unaffected, since the end state of every column before saving is the same.

A test should bind a SearchBestHits table to the control and run the fresh-layout path. It should assert that every identifier column is Hidden and excluded from the chooser, and that SearchID, GraphID, Operand, RowID and LibraryType carry their localized captions. It should run once with StepVisibilityFlag and SearchError present and once without them, checking that the absent case raises nothing. A second case should go through the loaded-layout path with those two columns shown in the stored layout and confirm they end up hidden. A third should drop one unconditional column such as Flags and confirm the splitters are left alone, just as the swallowed exception leaves them today.

@@ -284,17 +284,32 @@
         /// </summary>
         private void SetNewCreatedColumns()
         {
-            if (resultsGrid.Rows.Band.Columns.Exists(SearchBestHitIDs.StepVisibilityFlag))
-            {
-                UltraGridColumn col = resultsGrid.Rows.Band.Columns[SearchBestHitIDs.StepVisibilityFlag];
-                col.Hidden = true;
-                col.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-            }
-            if (resultsGrid.Rows.Band.Columns.Exists(SearchBestHitIDs.SearchError))
-            {
-                UltraGridColumn col = resultsGrid.Rows.Band.Columns[SearchBestHitIDs.SearchError];
-                col.Hidden = true;
-                col.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+            HideResultsColumnIfPresent(SearchBestHitIDs.StepVisibilityFlag);
+            HideResultsColumnIfPresent(SearchBestHitIDs.SearchError);
+        }
+
+        /// <summary>
+        /// Hides the named results column and keeps it out of the column chooser. The column is
+        /// indexed by name, so it must exist in the bound table; it is returned so the caller can
+        /// set a caption.
+        /// </summary>
+        private UltraGridColumn HideResultsColumn(string key)
+        {
+            UltraGridColumn column = resultsGrid.Rows.Band.Columns[key];
+            column.Hidden = true;
+            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+            return column;
+        }
+
+        /// <summary>
+        /// Same as HideResultsColumn, but a column the bound table did not supply is skipped
+        /// without error.
+        /// </summary>
+        private void HideResultsColumnIfPresent(string key)
+        {
+            if (resultsGrid.Rows.Band.Columns.Exists(key))
+            {
+                HideResultsColumn(key);
             }
         }
 
@@ -443,28 +458,19 @@
         {
             this.resultsLabel.Text = localString.LString(ResIds.IDS_PROCESS_SOURCE_SEARCH_RESULTS, "Source Spectra Search Results:");
 
-            UltraGridColumn column = resultsGrid.Rows.Band.Columns["SearchID"];
-            String caption = localString.LString(ResIds.IDS_COLUMN_SEARCH_ID, "SearchID");
-            column.Header.Caption = caption;
-            column.Hidden = true;
-            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-
-            column = resultsGrid.Rows.Band.Columns["GraphID"];
-            caption = localString.LString(ResIds.IDS_COLUMN_GRAPH_ID, "GraphID");
-            column.Header.Caption = caption;
-            column.Hidden = true;
-            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-
-            column = resultsGrid.Rows.Band.Columns["Operand"];
-            caption = localString.LString(ResIds.IDS_COLUMN_OPERAND_GUID, "Operand");
-            column.Header.Caption = caption;
-            column.Hidden = true;
-            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+            UltraGridColumn column = HideResultsColumn("SearchID");
+            column.Header.Caption = localString.LString(ResIds.IDS_COLUMN_SEARCH_ID, "SearchID");
+
+            column = HideResultsColumn("GraphID");
+            column.Header.Caption = localString.LString(ResIds.IDS_COLUMN_GRAPH_ID, "GraphID");
+
+            column = HideResultsColumn("Operand");
+            column.Header.Caption = localString.LString(ResIds.IDS_COLUMN_OPERAND_GUID, "Operand");
 
             // Name(ID) stays visible and is excluded from the column chooser, so the user cannot
             // hide it.
             column = resultsGrid.Rows.Band.Columns["Name(ID)"];
-            caption = GlobalStrings.LString(GlobalStringId.tagSPECTRUM);
+            String caption = GlobalStrings.LString(GlobalStringId.tagSPECTRUM);
             column.Header.Caption = caption;      //spectrum set name(ID)
             column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
             column.CellAppearance.TextTrimming = TextTrimming.EllipsisCharacter;
@@ -487,11 +493,8 @@
             tooltip = localString.LString(ResIds.IDS_TOOLTIP_RESULT_RANGE);//start of search
             column.Header.Tag = tooltip;
 
-            column = resultsGrid.Rows.Band.Columns["RowID"];
-            caption = localString.LString(ResIds.IDS_COLUMN_ROW_ID, "RowID");
-            column.Header.Caption = caption;
-            column.Hidden = true;
-            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+            column = HideResultsColumn("RowID");
+            column.Header.Caption = localString.LString(ResIds.IDS_COLUMN_ROW_ID, "RowID");
 
             column = resultsGrid.Rows.Band.Columns["HitSpectrumID"];
             caption = localString.LString(ResIds.IDS_COLUMN_BEST_HIT, "Best Hit");
@@ -536,11 +539,8 @@
             tooltip = localString.LString(ResIds.IDS_TOOLTIP_RESULT_LIBRARY_DESCRIPTION);//"Library description of library searched";
             column.Header.Tag = tooltip;
 
-            column = resultsGrid.Rows.Band.Columns["LibraryType"];
-            caption = localString.LString(ResIds.IDS_COLUMN_LIBRARY_TYPE, "Library Type");
-            column.Header.Caption = caption;
-            column.Hidden = true;
-            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+            column = HideResultsColumn("LibraryType");
+            column.Header.Caption = localString.LString(ResIds.IDS_COLUMN_LIBRARY_TYPE, "Library Type");
 
             column = resultsGrid.Rows.Band.Columns["LibrariesSearched"];
             caption = localString.LString(ResIds.IDS_COLUMN_LIBRARIES_SEARCHED, "Libraries Searched");
@@ -552,33 +552,13 @@
 
             // These identifier columns are hidden, kept out of the chooser and given no caption,
             // so they never reach the user.
-            column = resultsGrid.Rows.Band.Columns["ReferenceID"];
-            column.Hidden = true;
-            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-
-            column = resultsGrid.Rows.Band.Columns["LibraryID"];
-            column.Hidden = true;
-            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-
-            column = resultsGrid.Rows.Band.Columns["RangeDoubleArray"];
-            column.Hidden = true;
-            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-
-            column = resultsGrid.Rows.Band.Columns["Flags"];
-            column.Hidden = true;
-            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-        
-            column = resultsGrid.Rows.Band.Columns[SearchSourceIDs.ProcessChainID];
-            column.Hidden = true;
-            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-
-            column = resultsGrid.Rows.Band.Columns[SearchSourceIDs.ProcessChainRunID];
-            column.Hidden = true;
-            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-
-            column = resultsGrid.Rows.Band.Columns[SearchSourceIDs.ExecutionOrder];
-            column.Hidden = true;
-            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+            HideResultsColumn("ReferenceID");
+            HideResultsColumn("LibraryID");
+            HideResultsColumn("RangeDoubleArray");
+            HideResultsColumn("Flags");
+            HideResultsColumn(SearchSourceIDs.ProcessChainID);
+            HideResultsColumn(SearchSourceIDs.ProcessChainRunID);
+            HideResultsColumn(SearchSourceIDs.ExecutionOrder);
 
             // Execution Summary gets a caption but is hidden; it stays in the column chooser so
             // the user can show it.
@@ -587,22 +567,10 @@
             column.Header.Caption = caption;
             column.Hidden = true;
 
-            column = resultsGrid.Rows.Band.Columns["SearchID2"];
-            column.Hidden = true;
-            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-
-            if (resultsGrid.Rows.Band.Columns.Exists(SearchBestHitIDs.StepVisibilityFlag))
-            {
-                column = resultsGrid.Rows.Band.Columns[SearchBestHitIDs.StepVisibilityFlag];
-                column.Hidden = true;
-                column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-            }
-            if (resultsGrid.Rows.Band.Columns.Exists(SearchBestHitIDs.SearchError))
-            {
-                column = resultsGrid.Rows.Band.Columns[SearchBestHitIDs.SearchError];
-                column.Hidden = true;
-                column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-            }
+            HideResultsColumn("SearchID2");
+
+            // The optional columns are hidden by the same rule that runs after a loaded layout.
+            SetNewCreatedColumns();
 
             // Clicking a cell enters edit mode with its text selected.
             this.resultsGrid.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.EditAndSelectText;
